When the PPS provider builds a recharge request, it always reports the server name "ppsmobile_s1". It does this even though it has already read the real server name from the player context. If the channel opens a second server, or a build needs the player's actual server, the only way to change this is to edit code.

The provider should keep reporting "ppsmobile_s1" by default. The name should also be configurable on the component, and the provider should be able to report the player-context server name instead. The Java side should be able to tell the provider which server name to use at runtime.

Today StartSDKRecharge reads serverName from GameClient.instance.playerContext.ServerDNName. A few lines later it overwrites that value with the literal "ppsmobile_s1", and that is what ends up in the "StartSDKRecharge{0}:{1}:{2}:{3}" log line. The comment above the assignment says exactly that. So the context lookup is wasted, and the channel server name is frozen into the method. Nothing outside the method can influence it.

The class is a MonoBehaviour, so the natural place for an option like this is a public serialized field on the component. A public field shows up in the inspector and can be set per scene or prefab. I'll add a string field for the server name, initialised from a new constant holding "ppsmobile_s1", so that the default behaviour stays identical. I'll also add a bool that switches to the player-context name, since the method already fetches that value.

A static setting on SDKManager or GameClient would also work, but I would be defining things in files I should not touch. A field on this provider keeps the option where the channel-specific knowledge already lives.

The provider also receives messages from the Java side through its NCB callback methods, which take a single string. A matching callback, OnSetServerNamePPS, lets the native layer push the server name once it knows it. That fits the existing pattern better than a new public API.

The callback trims the message. It treats a null or whitespace-only message as a request to go back to the default, so the field never ends up blank. Awake applies the same normalisation to the inspector value: a blank entry is replaced by the default with a warning, and surrounding spaces are trimmed. That way a misconfigured prefab still reports a usable name.

In StartSDKRecharge, the hard-coded assignment becomes conditional. When useContextServerName is false, serverName takes rechargeServerName. When it is true, the value read from ServerDNName is kept. The comment over that spot has to change, because "replaced by a fixed value" stops being true.

Nothing else in the method moves. The token split and its fourth-field lookup stay as they are, and so do the uId read and the log format. The interface signatures, the channel name "PPS" and the other callbacks are untouched. The login-screen test that starts with "AndroidPPSProvider" probably exercises none of this, so it should behave as before.

Some examples. With the new fields at their defaults and a ServerDNName of "s7", a recharge for 6 RMB logs "ppsmobile_s1" as the second field, exactly as it does now. With useContextServerName set to true, the same call logs "s7"; today it would still log "ppsmobile_s1". If the Java side sends OnSetServerNamePPS with "ppsmobile_s2", later recharges log "ppsmobile_s2". A message of "  " afterwards resets the name, so recharges log "ppsmobile_s1" again. An inspector value of " ppsmobile_s3 " is trimmed in Awake to "ppsmobile_s3".

Edge cases: the bool takes precedence over any name pushed by the callback. This is intentional, so a build configured to use the context cannot be overridden by the native side sending a stale name. If ServerDNName is itself empty while the bool is on, the empty value is logged. That matches what the method reads today, and I don't want to quietly mix the two sources.

A test should pin three things. The default still yields "ppsmobile_s1". The callback updates the name and restores the default for a blank message. The bool makes the context name win.

@@ -11,6 +11,19 @@
 using Quaterex.ProjectM.Core;
 public class AndroidPPSProvider : MonoBehaviour, ISDKProvider
 {
+    #region configuration
+    const string DefaultRechargeServerName = "ppsmobile_s1";
+    /// <summary>
+    /// Server name reported in recharge requests. Defaults to the fixed channel server name.
+    /// </summary>
+    public string rechargeServerName = DefaultRechargeServerName;
+    /// <summary>
+    /// When set, recharge requests report the server name from the player context instead of
+    /// rechargeServerName.
+    /// </summary>
+    public bool useContextServerName = false;
+    #endregion
+
     #region interface specific
     void ISDKProvider.SwitchAccount()
     {
@@ -46,9 +59,12 @@
         // a token with fewer than four fields throws IndexOutOfRangeException here.
         var tokens = token.Split('|');
         var useId = tokens[3];
-        // The server name read from the player context is replaced by a fixed value before it is
-        // logged.
-        serverName = "ppsmobile_s1";
+        // Unless the provider is set to use the player context, the server name read from it is
+        // replaced by the configured channel server name before it is logged.
+        if (!useContextServerName)
+        {
+            serverName = rechargeServerName;
+        }
         var uId = GameClient.instance.UserUID;
 
         Debug.Log(string.Format("StartSDKRecharge{0}:{1}:{2}:{3}", uId, serverName, useId, needPayRMB));
@@ -105,6 +121,13 @@
     #region MonoBehaiver
     void Awake()
     {
+        var serverName = rechargeServerName == null ? string.Empty : rechargeServerName.Trim();
+        if (string.IsNullOrEmpty(serverName))
+        {
+            Debug.LogWarning("AndroidPPSProvider::Awake  rechargeServerName is empty, using " + DefaultRechargeServerName);
+            serverName = DefaultRechargeServerName;
+        }
+        rechargeServerName = serverName;
     }
 
     /// <summary>
@@ -199,6 +222,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Lets the Java side name the server that recharge requests report. An empty message
+    /// restores the default channel server name.
+    /// </summary>
+    void OnSetServerNamePPS(string msg)
+    {
+        Debug.Log("AndroidPPSProvider::OnSetServerNamePPS " + msg);
+        var serverName = msg == null ? string.Empty : msg.Trim();
+        if (string.IsNullOrEmpty(serverName))
+        {
+            rechargeServerName = DefaultRechargeServerName;
+        }
+        else
+        {
+            rechargeServerName = serverName;
+        }
+    }
     #endregion
 
     #region Internal Functions
